Macro names in the macro runner dialog are compared exactly, so typing "module1" or " Module1 " does not find a listed "Module1", although the list is of VBA macros and VBA ignores case. Edit, delete and run also pass on whatever was typed. A typed name should count as the listed macro when it differs only in case or surrounding blanks, and all three actions should then use the listed spelling. An exact match comes first. A name that fits nothing, or several different spellings, stays as typed. Deleting with a blank name should be refused, as editing already does.

The actor answers the dialog's question about whether a macro exists by fetching the list and comparing each entry with the typed name using the plain equality operator. The comment above that method says so openly: "Module1" does not match "module1". The list comes from a method called GetVBAList, and VBA itself treats identifiers that differ only in case as the same name. So the dialog is stricter than the language whose macros it handles, and a user who types a perfectly good name is told that it does not exist.

The second half of the problem sits in the three actions. Editing puts the typed text under item 16385 of a set 716 and gives it to the frame, deleting does the same, and OnExecute rebuilds the dialog result into the same shape for the base. None of them consults the list. Loosening only the existence check would therefore make things worse: the dialog would say the macro exists, and the action behind it would still receive a spelling the frame may not know. How the frame compares names I cannot settle from this class, so the safe course is to send it the spelling it gave us in the first place.

That decides the shape of the work. There should be one lookup that takes a typed name and returns the listed spelling, and both the existence check and the actions should rest on it. If MacroExists says yes, edit, delete and run all get the entry that made it say yes, as long as the list has not changed in between. Two separate comparisons would drift apart sooner or later.

The lookup goes from strict to loose. It first looks for the name exactly as given, then for the trimmed name exactly, and only then for the trimmed name without regard to case. The order matters because every name that is found today is found by the first step, with the same result. Someone who already types or picks a listed name sees no difference at all.

Take a list holding "Module1" and "Report". Today MacroExists("module1") compares it with both entries, finds neither equal and returns false, and DeleteMacro("module1") stores "module1" under 16385. With the lookup in place the first two steps fail, the third meets "Module1", MacroExists returns true and the delete request carries "Module1". In the same way " report " is trimmed to "report" and goes out as "Report".

The awkward case is a list with two spellings of one name, say "Module1" and "MODULE1". VBA would probably not allow that inside one module, but nothing here guarantees that the list comes from a single one. If the user types "module1", picking the first entry would be a guess, and a guess in front of a delete is not acceptable. I treat it as not found: MacroExists returns false and the actions receive "module1", which is what happens now. Typing "MODULE1" still hits its own entry through the exact step, and " MODULE1 " does so after trimming.

Repeated entries that are spelled identically are not ambiguous. If "Module1" stands in the list twice, "module1" still leads to one spelling, so the scan only gives up when it meets an entry that fits but differs from the one it already holds. That needs a comparison of the two listed spellings, not a count of hits.

When nothing fits, the actions pass the name on untouched, including any blanks around it. I considered refusing unknown names, but the edit action may well be how a new macro gets created, and the frame is the better judge of a name it does not know. The same fallback covers a default set that cannot be read and an empty list. GetVBAList reports failure for both, and then the lookup finds nothing and the typed text goes out as it does today.

Blank names need a separate look. RunMacroEdit rejects empty and whitespace-only names before it looks for a frame, whereas DeleteMacro has no such check and would send an empty string to the delete action. Since this work is about giving names the same treatment on every path, delete should refuse them too and return false. The run path is different: its result goes through the base, and I do not know what a false there means to the surrounding command, so a blank name keeps going to the base as before.

Inside the lookup a blank name may only match exactly. Without that rule a few spaces would be trimmed to an empty string and could hit an empty entry in the list. The same check also keeps a null name away from the trimming call. A null or empty name that is literally in the list is still found, because the exact step comes first, just as the equality operator finds it now.

For the comparison itself I choose the ordinal form that ignores case over a culture-dependent one. Under some cultures the letter i changes its upper-case form, and a macro called "Init" should not become unreachable because of the user's regional settings. StringComparison lives in the System namespace, so the file gains that import.

The set number and the two item numbers are written out at each place where a set is built or read. As all three actions now send a resolved name in the same shape, I want one small builder for that set and names for the three numbers. The values stay 716, 16384 and 16385, so what the frame receives keeps its format. I leave the frame and marker checks in the edit and delete methods, because the two actions differ in their action constant and folding them together would gain little.

The cost is one more read of the default set for each edit, delete and run. Keeping the list from the last check would avoid it, but the list can change between calls, not least after a delete, and the existing code deliberately fetches it afresh. For edit and delete the read happens only after the frame and marker checks, so a refused action does not pay for it. On the run path the default is now read while the command executes, which should be tried once in the running program to be sure that GetDefault is content to be called at that point.

Tests should pin the lookup through its effects. With "Module1" and "Report" listed, "module1" and " Module1 " must exist and must reach edit, delete and run as "Module1", while "Other" must not exist and must reach them as "Other". With "Module1" and "MODULE1" listed, each exact spelling must lead to itself and "module1" to neither. Deleting "" or "  " must return false without running a frame action, and an empty list must leave every typed name as it is.

@@ -4,7 +4,12 @@
  * from item 16384 of the default set 716. Editing and deleting put the name into a set 716 under
  * 16385 and run the matching frame action. OnExecute rebuilds the dialog result into that same
  * shape before handing it to the base.
+ *
+ * A typed name is looked up in the list before it is used. Case and surrounding blanks do not
+ * matter, and edit, delete and run all receive the listed spelling. A name that fits no entry, or
+ * several different ones, is handed on as typed.
  */
+using System;
 using System.Collections.Generic;
 
 using Talretec.Controls;
@@ -17,6 +22,15 @@
 {
     class MacroRunnerDlgActor : HslDlgActor
     {
+        // Set that carries macro names, both for the list and for a single name.
+        private const int MacroSetId = 716;
+
+        // Item that holds the array of listed names.
+        private const int MacroListItem = 16384;
+
+        // Item that holds the one name an action works on.
+        private const int MacroNameItem = 16385;
+
         protected override bool OnInit(HslCommand command)
         {
             // Base init runs first so that Dlg exists; if Dlg is not a MacroRunnerDlg, init fails
@@ -78,6 +92,10 @@
             dlg.RunMacroEdit -= RunMacroEdit;
         }
 
+        /// <summary>
+        /// Edits the listed macro that the typed name stands for. A name that is not listed is
+        /// still handed on, so the edit action decides what to do with it.
+        /// </summary>
         private bool RunMacroEdit(string macroName)
         {
             // Empty or whitespace-only names are rejected before any frame lookup.
@@ -93,8 +111,7 @@
             if (frame.GetMarker() == null)
                 return false;
 
-            TalretecParameterSet set = new TalretecParameterSet(716);
-            set.SetString(16385, macroName);
+            TalretecParameterSet set = CreateNameSet(ToListedName(macroName));
 
             return frame.ExecuteSetAction(Hsl.Define.HslAID.HSLAID_MACRO_EDIT, set);
         }
@@ -104,8 +121,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the listed macro that the typed name stands for.
+        /// </summary>
         private bool DeleteMacro(string name)
         {
+            // Blank names are rejected here just as they are for editing.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
             var frame = HslApp.Instance.Current;
 
             if (frame == null)
@@ -114,8 +138,7 @@
             if (frame.GetMarker() == null)
                 return false;
 
-            TalretecParameterSet set = new TalretecParameterSet(716);
-            set.SetString(16385, name);
+            TalretecParameterSet set = CreateNameSet(ToListedName(name));
 
             return frame.ExecuteSetAction(Hsl.Define.HslAID.HSLAID_MACRO_DELETE, set);
         }
@@ -126,15 +149,16 @@
         /// </summary>
         private bool GetVBAList(List<string> names)
         {
-            TalretecParameterSet set = new TalretecParameterSet(716);
+            TalretecParameterSet set = new TalretecParameterSet(MacroSetId);
 
             if (GetDefault(ref set) == false)
                 return false;
 
-            TalretecParameterArray array = set.GetItemArray(16384);
+            TalretecParameterArray array = set.GetItemArray(MacroListItem);
             int count = array.GetCount();
 
-            // Zero names counts as failure, so MacroExists reports false for every name.
+            // Zero names counts as failure, so MacroExists reports false for every name and the
+            // actions take each name as typed.
             if (count < 1)
                 return false;
 
@@ -148,22 +172,91 @@
         }
 
         /// <summary>
-        /// Fetches a fresh list on each call and compares exactly, case-sensitively, so "Module1"
-        /// does not match "module1".
+        /// Follows the same lookup as the actions, so "module1" exists if "Module1" is listed.
         /// </summary>
         private bool MacroExists(string name)
         {
+            string listedName;
+            return FindListedName(name, out listedName);
+        }
+
+        /// <summary>
+        /// Fetches a fresh list on each call and gives back the listed spelling of a typed name.
+        /// The name as typed comes first, then the trimmed name, then the trimmed name without
+        /// regard to case.
+        /// </summary>
+        private bool FindListedName(string name, out string listedName)
+        {
+            listedName = null;
+
             List<string> names = new List<string>();
             if (GetVBAList(names) == false)
                 return false;
 
+            if (names.Contains(name))
+            {
+                listedName = name;
+                return true;
+            }
+
+            // A blank name may only match exactly; trimmed, it could hit an empty entry.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            string trimmedName = name.Trim();
+
+            if (names.Contains(trimmedName))
+            {
+                listedName = trimmedName;
+                return true;
+            }
+
+            return FindIgnoringCase(names, trimmedName, out listedName);
+        }
+
+        /// <summary>
+        /// Succeeds only if all entries that fit are spelled alike.
+        /// </summary>
+        private static bool FindIgnoringCase(List<string> names, string name, out string listedName)
+        {
+            listedName = null;
+
             for (int i = 0; i < names.Count; ++i)
             {
-                if (name == names[i])
-                    return true;
-            }
-
-            return false;
+                if (string.Equals(name, names[i], StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                // Two different spellings fit, and choosing one could delete the wrong macro.
+                if (listedName != null && listedName != names[i])
+                {
+                    listedName = null;
+                    return false;
+                }
+
+                listedName = names[i];
+            }
+
+            return listedName != null;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling, or the name as typed if the lookup finds none.
+        /// </summary>
+        private string ToListedName(string name)
+        {
+            string listedName;
+            if (FindListedName(name, out listedName))
+                return listedName;
+
+            return name;
+        }
+
+        private static TalretecParameterSet CreateNameSet(string name)
+        {
+            TalretecParameterSet set = new TalretecParameterSet(MacroSetId);
+            set.SetString(MacroNameItem, name);
+
+            return set;
         }
 
         public int GetScriptType()
@@ -174,11 +267,10 @@
         protected override bool OnExecute(TalretecParameterSet set)
         {
             // Only item 0 of the incoming set is used; the base executes the rebuilt set 716
-            // instead of the original.
+            // instead of the original, with the name in its listed spelling.
             string macroName = set.GetString(0);
 
-            TalretecParameterSet macroSet = new TalretecParameterSet(716);
-            macroSet.SetString(16385, macroName);
+            TalretecParameterSet macroSet = CreateNameSet(ToListedName(macroName));
 
             return base.OnExecute(macroSet);
         }
